Overlapping sounds on the controller's own sources cut each other off. When two coins are picked up in quick succession, or a button is clicked twice quickly, the second play takes over the same source and the first sound stops mid-clip. Short effects should be able to overlap, up to a sensible limit.

Looping sources and sources that belong to other objects should keep today's behaviour. Muting game sounds, restoring volume and stopping a named child source must also cover the overlapping copies. Button clicks must stay audible while game sounds are muted.

Today PlaySoundControl resolves the link and falls back to soundSource when no source is passed. It then assigns the link's clip to that one source and calls Play. The comment right above that assignment states the consequence plainly: a new clip on a shared source replaces whatever it was playing. For the dedicated children this is a real problem. PlayCollectable always uses the Collectable child and ButtonClick always uses the Button child, so a burst of "Coin" or "SpPower" pickups, or two quick clicks, restarts the same AudioSource. Each sound cuts off the one before it.

Suppose "Coin" is collected at time 0 and again 0.1 seconds later, while the first clip is still playing. Under the present lines the second call sets the Collectable source's clip to the Coin clip again and calls Play. That restarts the clip from the beginning, so only one coin is ever heard at a time. Under the new lines the second call sees that the Collectable source is busy. It gets an extra AudioSource on the same child object and plays the second coin there, and both are heard. Calling Play on an idle source works exactly as before, because the lookup returns the requested source itself when isPlaying is false.

One obvious alternative is PlayOneShot, which Unity mixes on the same source. I do not want that here, for two reasons. First, one-shots leave source.clip untouched. Second, ChangeVolume rescales remembered sources through GetSoundLink(clip), and GameSoundsControl mutes per source, so one-shots cannot be rescaled or tracked individually. Extra AudioSource components keep the existing model intact. Each one gets a clip from the sounds table, is remembered in soundList by AddSource, and is rescaled by ChangeVolume when the global sound level changes.

The selection lives in a new GetFreeSource. It returns the source unchanged in three cases. The first is when the source is idle. The second is when it loops, because a looping ambience like "Sea" is replaced today, and doubling it would be worse than replacing it. The third is when the source is not part of the controller's own hierarchy, checked with transform.IsChildOf(transform), which also counts the controller itself. That last case matters because PowerupandCoins passes its own GetComponent<AudioSource>() for "SuperNoah". Hanging extra components on a pickup object that may soon be destroyed is not something I want this change to do. Only sources the controller owns get overflow, and everything else keeps today's replace-in-place behaviour.

For a busy controller source, I first drop any overflow entries whose component has been destroyed. Then I look for an idle extra that stands in for the same owner and reuse it. Only if none is idle do I create a new one, and only while the total count is below MaxOverflowSources, which is 8. Beyond that the method falls back to the owner, so in the worst case the behaviour is exactly today's. If eight extras are busy and a ninth overlapping coin arrives, the Collectable source's clip is replaced and restarted as it is now. The limit is shared across owners rather than counted per owner. That keeps the total number of voices the controller can add bounded no matter which sounds are busy.

The new component goes on the owner's own gameObject, so it sits where the owner sits. The controller's Update moves the controller to the camera, and its children move with it. I copy the settings a designer would expect to carry over: pitch, priority, spatialBlend and outputAudioMixerGroup. I set playOnAwake to false and loop to false; the owner is known not to loop at this point. I also copy mute from the owner. If game sounds were stopped while the owner was busy, the owner is muted, and a newly created extra must not suddenly be audible. Volume needs no copying, because PlaySoundControl sets it right after the source is chosen, from Global.soundValue times the link's volume.

Each extra needs to remember its owner, and the small OverflowSource pair holds the two. Looking the owner up by gameObject would not be enough, because more than one original source may share an object; soundSource and musicSource might well. OwnerOf maps an extra back to its owner and returns any other source unchanged. That keeps the call sites simple.

GameSoundsControl spares the Button child today by comparing each soundList entry with buttonSource. Extras created for the Button child are separate components, so that comparison alone would mute overflowing clicks. I compare OwnerOf(soundList[i]) against buttonSource instead. An extra standing in for the button is spared just like the button, and every other entry maps to itself and behaves as before. Reused extras keep the mute state GameSoundsControl gave them, since they are ordinary soundList members.

StopSource takes a child's name and stops that child's AudioSource. With overflow, stopping only that one component would leave extra coins playing after a caller asked the Collectable source to stop. So I stop the named source first, then every live extra whose owner is that source. The lookup still uses FindChild(name).GetComponent<AudioSource>(). GetComponent returns the first matching component, and the extras are added after the original, so it probably still returns the original. That ordering is what makes the owner comparison line up, and a test should confirm it. The doc comment on StopSource now says that overflow copies stop too.

Music is left alone. PlayMusicControl keeps replacing musicSource's clip, and PlayGameMusic still checks musicSource.isPlaying to avoid restarting Background. The tests read musicSource.clip.name and musicSource.volume, and nothing about music selection changes, so those expectations hold. The static entry points keep their names and signatures. ButtonClick, PlayCollectable, PlaySpecialSound, PlaySound, StopGameSounds and PlayGameSounds are all called as before.

One visible difference for callers is worth stating. After an overlapping play, the owner's clip is still the earlier sound, because the later sound went to an extra. Something that reads the Collectable source's clip after two rapid pickups would see the first clip, not the second. That is the behaviour the task asks for. The header comment is also updated so it no longer implies a single source per kind, and the comment in PlaySoundControl now describes the hand-off instead of the replacement.

ChangeVolume's dependence on GetSoundLink(clip) finding every remembered clip still holds. An extra only ever receives clips from link.sound out of the sounds table, so the lookup never comes back null for it. Destroyed extras already leave null slots in soundList, which ChangeVolume skips and AddSource reuses. Nothing new is needed there.

The tests should pin down several things. Two PlayCollectable("Coin") calls while the first is still playing should leave two playing sources, with the Collectable child holding the first. The same overlap on a looping source should still replace the clip in place. A source outside the controller should never gain components. StopGameSounds should mute the extras of Collectable but not those of Button. StopSource("Collectable") should silence both the child and its extras. The count should stop at eight extras, with the fallback replacing the owner's clip. A change to Global.soundValue should rescale the extras through Update.

@@ -3,7 +3,8 @@
  * global level times a per-entry volume. Every source used is remembered in soundList or
  * musicList. When Update sees a global level change, it rescales all remembered sources of that
  * kind. Child objects named Button, Collectable and SpecialSounds provide dedicated sources.
- * Game-sound muting spares the Button source.
+ * Game-sound muting spares the Button source. A busy, non-looping sound source owned by the
+ * controller hands overlapping sounds to extra sources on its object, up to a fixed count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
 
     List<AudioSource> soundList = new List<AudioSource>();
     List<AudioSource> musicList = new List<AudioSource>();
+
+    /// <summary>
+    /// Most extra sources created for overlapping sounds, across all owners.
+    /// </summary>
+    const int MaxOverflowSources = 8;
+
+    /// <summary>
+    /// Extra sources and the dedicated source each one stands in for.
+    /// </summary>
+    List<OverflowSource> overflowSources = new List<OverflowSource>();
+
+    class OverflowSource
+    {
+        public AudioSource source;
+        public AudioSource owner;
+    }
 
     [System.Serializable]
     public class SoundLink
@@ -77,7 +94,9 @@
         if (source == null)
             source = soundSource;
 
-        // Assigning a new clip to a shared source replaces whatever it was playing.
+        // A busy source of the controller hands the clip to a free extra source instead of
+        // cutting off what it plays; other sources still have their clip replaced.
+        source = GetFreeSource(source);
         source.clip = link.sound;
         source.volume = Global.soundValue * link.volume;
         source.Play();
@@ -149,6 +168,57 @@
         list.Add(source);
     }
 
+    /// <summary>
+    /// Returns the source itself when it is idle, loops, or does not belong to the controller;
+    /// otherwise an idle extra source standing in for it, creating one while fewer than
+    /// MaxOverflowSources exist. Falls back to the source itself when none can be had.
+    /// </summary>
+    AudioSource GetFreeSource(AudioSource source)
+    {
+        if (!source.isPlaying || source.loop || !source.transform.IsChildOf(transform))
+            return source;
+
+        for (int i = overflowSources.Count - 1; i >= 0; i--)
+        {
+            if (overflowSources[i].source == null)
+                overflowSources.RemoveAt(i);
+        }
+
+        for (int i = 0; i < overflowSources.Count; i++)
+        {
+            OverflowSource overflow = overflowSources[i];
+            if (overflow.owner == source && !overflow.source.isPlaying)
+                return overflow.source;
+        }
+
+        if (overflowSources.Count >= MaxOverflowSources)
+            return source;
+
+        AudioSource extra = source.gameObject.AddComponent<AudioSource>();
+        extra.playOnAwake = false;
+        extra.loop = false;
+        extra.mute = source.mute;
+        extra.pitch = source.pitch;
+        extra.priority = source.priority;
+        extra.spatialBlend = source.spatialBlend;
+        extra.outputAudioMixerGroup = source.outputAudioMixerGroup;
+        overflowSources.Add(new OverflowSource { source = extra, owner = source });
+        return extra;
+    }
+
+    /// <summary>
+    /// The dedicated source an extra source stands in for, or the source itself.
+    /// </summary>
+    AudioSource OwnerOf(AudioSource source)
+    {
+        for (int i = 0; i < overflowSources.Count; i++)
+        {
+            if (overflowSources[i].source == source)
+                return overflowSources[i].owner;
+        }
+        return source;
+    }
+
     void ChangeVolume(float vol, List<AudioSource> list, SoundLink[] links)
     {
         for (int i = 0; i < list.Count; i++)
@@ -216,22 +286,33 @@
         }
     }
     /// <summary>
-    /// The name is a child object's name, not a clip name.
+    /// The name is a child object's name, not a clip name. Extra sources standing in for that
+    /// child's source stop as well.
     /// </summary>
     public static void StopSource(string name)
     {
-        if (instance != null)
-            instance.transform.FindChild(name).GetComponent<AudioSource>().Stop();
-    }
-    /// <summary>
-    /// Mutes rather than stops, so sounds resume mid-clip when unmuted; button clicks stay audible.
+        if (instance == null)
+            return;
+
+        AudioSource source = instance.transform.FindChild(name).GetComponent<AudioSource>();
+        source.Stop();
+        for (int i = 0; i < instance.overflowSources.Count; i++)
+        {
+            OverflowSource overflow = instance.overflowSources[i];
+            if (overflow.owner == source && overflow.source != null)
+                overflow.source.Stop();
+        }
+    }
+    /// <summary>
+    /// Mutes rather than stops, so sounds resume mid-clip when unmuted; button clicks stay audible,
+    /// including those played on extra sources standing in for the Button source.
     /// </summary>
     void GameSoundsControl(bool isStop)
     {
         AudioSource buttonSource = transform.FindChild("Button").GetComponent<AudioSource>();
         for (int i = 0; i < soundList.Count; i++)
         {
-            if (soundList[i] != null && soundList[i] != buttonSource)
+            if (soundList[i] != null && OwnerOf(soundList[i]) != buttonSource)
                 soundList[i].mute = isStop;
         }
     }
